On the motor protection page, the controls offered for the upper and lower torque limit are repeated in every branch of the limit switching and again where they are placed on top of each other. Adding or reordering a limit source means changing dozens of nearly identical visibility lines, and one slip leaves two controls overlapping or an empty slot. Each limit's alternatives should be stated once, with placement and visibility both following from that. What the user sees must stay the same for every selection value, including unknown ones and the minus sign beside the lower limit.

The torque limit part of this page works by stacking. Six alternatives for the upper limit share one position, six for the lower limit share another, and the value of 0x2949:1 or 0x2949:2 decides which alternative is visible. That idea is sound. The trouble is how often the membership of each stack is written out.

The upper switch has six numbered cases and a default, and each of those seven branches assigns Visible on all six controls. That is 42 assignments to express "show the one with this number". The lower switch does the same with seven assignments per branch because labelMinusBottom joins in, which makes 49 more. On top of that, two long chained Location assignments in Initialize name the same controls again.

Nothing ties these copies together. A seventh source would need a new line in every existing branch, a new branch, and a new link in the Location chain, once for each limit. If a line is missed in one branch, a control shown for an earlier selection stays visible when the value changes to that branch, and it sits exactly on top of the right one. If it is missed in the Location chain, the control appears at its designer position instead of in the slot. Neither mistake is caught by the compiler.

The existing numbering makes a simple structure possible. The values run from 0 to 5 without gaps, and every branch lists the controls in the same order as the values that select them: the 0x6072 control, the fixed panel, the 0x2DA4 control, the 0x2DA5 control, the 0x60E0 or 0x60E1 control, and the network panel. So an array per limit, where the index is the parameter value, carries everything the cases say. I call them upperLimitControls and lowerLimitControls.

I consider keeping the switch and having each case call a helper with the control to show. That shortens the branches, but the helper still needs the list of all alternatives, and the case numbers would then duplicate the list's order. A dictionary keyed by value would suit sparse numbers, but with contiguous values it only adds keys to maintain. The array is the smallest thing that holds the mapping.

The arrays have to be filled in the constructor, after InitializeComponent, because the designer fields are null before that. I do not want to fill them in Initialize: the base class receives the device there, and notifications could probably arrive before the rest of the method has run. Filling them in the constructor means a handler never meets a null array. The comment on the constructor says that only designer controls are built there, so it has to be corrected. The public constructor keeps its signature, which matters because Defines.cs refers to this class through typeof and the dialog is probably created from that type.

For placement, StackLimitControls moves every entry onto the location of the first one. The first entry is the 0x6072 control in both arrays, which is also the anchor at the end of both chained assignments today, so the shared positions do not move. Assigning the anchor its own location changes nothing.

For visibility, ShowLimitControl walks the array and sets Visible to whether the index equals the value. Take 0x2949:1 = 3. Today case 3 sets the 0x2DA5 upper control visible and the other five invisible. With the loop, index 3 is that same control, so it gets true and indexes 0, 1, 2, 4 and 5 get false. The writes even happen in the same order as in the case, since the branches already follow the array order.

Unknown values need care, because an array invites an out-of-range access. Take 0x2949:2 = 7. Today the default branch hides all six lower controls and labelMinusBottom. In the loop no index equals 7, so every control gets false, and nothing is ever indexed with the value itself. A negative value such as -1 behaves the same way. No separate bounds check is needed, and there is no exception where there was none before.

The minus label is the one asymmetry. It is visible for 0 and 4 only, which are the 0x6072 and 0x60E1 controls. I let ShowLimitControl return the control it shows, or null, and the lower handler compares that with those two controls. For 0 and 4 the comparison is true, for 1, 2, 3 and 5 it is false, and for 7 the null matches neither. This states the reason directly: the sign belongs to those two controls, not to two numbers. The upper handler simply ignores the return value.

A tempting shortcut is to derive the label from the Visible properties of the two controls after the loop. I avoid it because in Windows Forms reading Visible also reflects the parents. If the surrounding panel is hidden or collapsed when a notification arrives, both would read false and the label would be switched off although the selection calls for it. The returned reference does not depend on what is on screen.

The label lines in Initialize that fetch value names 1 and 5 stay as they are. They give texts to labels inside the fixed and network panels, which is a separate concern from which control is shown. Their comment refers to switch cases that no longer exist, though, so it should speak of positions in the lists. The same goes for the handler comments, and the lower one should still remind the next person that lists and label lines have to agree.

One assumption deserves a check when building: all the entries must derive from Control, and none should hide Visible or Location with members of its own. The parameter controls already sit on the page and have both properties set, so this is very probably the case, but access through a Control reference relies on it where the present code uses the concrete types.

A test should run both handlers through values 0 to 5 and one value outside that range, in an order that changes the selection each time, and assert on a shown form that exactly the expected control is visible or none at all. For the lower limit it should also assert labelMinusBottom for every value. A further check after Initialize should confirm that the six members of each stack share one location, equal to that of the matching 0x6072 control.

@@ -30,12 +30,30 @@
         private ParameterId parameterId_6075_0 = new IndexId(0x6075, 0);
 
         /// <summary>
-        /// Only the designer controls are built here; everything that needs the device is done in
-        /// Initialize.
+        /// The stacked alternatives for each torque limit. The index of a control is the value of
+        /// 0x2949:1 (upper) or 0x2949:2 (lower) that selects it; index 0 also gives the position.
+        /// </summary>
+        private readonly Control[] upperLimitControls;
+        private readonly Control[] lowerLimitControls;
+
+        /// <summary>
+        /// Only the designer controls and the lists of limit controls are built here; everything
+        /// that needs the device is done in Initialize.
         /// </summary>
         public MotorProtectionControl()
         {
             InitializeComponent();
+
+            this.upperLimitControls = new Control[]
+            {
+                this.parameterControl0x6072Sub0_Up, this.panelFixedLimitUp, this.parameterControl0x2DA4Sub4Up,
+                this.parameterControl0x2DA5Sub4Up, this.parameterControl0x60E0Sub0Up, this.panelNetworkTargetTorqueUp
+            };
+            this.lowerLimitControls = new Control[]
+            {
+                this.parameterControl0x6072Sub0_Bottom, this.panelFixedLimitBottom, this.parameterControl0x2DA4Sub4Bottom,
+                this.parameterControl0x2DA5Sub4Bottom, this.parameterControl0x60E1Sub0Bottom, this.panelNetworkTargetTorqueBottom
+            };
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -70,7 +88,7 @@
             valueTextBoxControl2x0x6075.FormatString = "{0:0.0}";
 
             // Value names 1 and 5 of 0x2949:1 label the fixed-limit and network-torque panels,
-            // matching switch cases 1 and 5 in both limit handlers; the bottom labels reuse the
+            // matching positions 1 and 5 in both limit control lists; the bottom labels reuse the
             // sub 1 names.
             labelNameLimitUp.Text = labelNameLimitBottom.Text = Defines.GetParameterValueName(device, new IndexId(10569, 1), 1);
             labelNetworkTargetTorqueUp.Text = labelNetworkTargetTorqueBottom.Text = Defines.GetParameterValueName(device, new IndexId(10569, 1), 5);
@@ -81,11 +99,10 @@
             parameterControl0x2DA4Sub4Bottom.Tag = "PdIdAnalogInputSetup";
             parameterControl0x2DA5Sub4Bottom.Tag = "PdIdAnalogInputSetup";
 
-            // All six upper-limit alternatives are moved onto the 0x6072 upper control's position,
-            // so the one the 0x2949:1 handler leaves visible always appears in the same slot. The
-            // next line does the same for the bottom row.
-            panelFixedLimitUp.Location = parameterControl0x2DA4Sub4Up.Location = parameterControl0x2DA5Sub4Up.Location = parameterControl0x60E0Sub0Up.Location = panelNetworkTargetTorqueUp.Location = parameterControl0x6072Sub0_Up.Location;
-            panelFixedLimitBottom.Location = parameterControl0x2DA4Sub4Bottom.Location = parameterControl0x2DA5Sub4Bottom.Location = parameterControl0x60E1Sub0Bottom.Location = panelNetworkTargetTorqueBottom.Location = parameterControl0x6072Sub0_Bottom.Location;
+            // The alternatives of each limit share the position of its 0x6072 control, so the one
+            // a 0x2949 handler leaves visible always appears in the same slot.
+            StackLimitControls(this.upperLimitControls);
+            StackLimitControls(this.lowerLimitControls);
 
             // If the service or the parameter is missing, the unit label keeps its designer text
             // and the format stays "{0:0.0}".
@@ -139,6 +156,17 @@
         }
 
         /// <summary>
+        /// Moves all alternatives of one limit onto the position of the first one.
+        /// </summary>
+        private static void StackLimitControls(Control[] limitControls)
+        {
+            foreach (Control limitControl in limitControls)
+            {
+                limitControl.Location = limitControls[0].Location;
+            }
+        }
+
+        /// <summary>
         /// Shared by every link-enabled parameter control. Its target comes only from the sender's
         /// Tag set in Initialize, so a sender that is not a Control or has no string tag does
         /// nothing.
@@ -206,7 +234,7 @@
         }
 
         /// <summary>
-        /// Called for 0x2949:1, which chooses the upper limit source. Cases 0 to 5 each show
+        /// Called for 0x2949:1, which chooses the upper limit source. Values 0 to 5 each show
         /// exactly one of the six stacked controls: 0 shows 0x6072, 1 the fixed panel, 2 0x2DA4:4,
         /// 3 0x2DA5:4, 4 0x60E0 and 5 the network panel. Any other value hides all six.
         /// </summary>
@@ -217,72 +245,13 @@
                 return;
             }
 
-            switch (Convert.ToInt32(e.ParameterResult.ParameterValue.Value))
-            {
-                case 0:
-                    this.parameterControl0x6072Sub0_Up.Visible = true;
-                    this.panelFixedLimitUp.Visible = false;
-                    this.parameterControl0x2DA4Sub4Up.Visible = false;
-                    this.parameterControl0x2DA5Sub4Up.Visible = false;
-                    this.parameterControl0x60E0Sub0Up.Visible = false;
-                    this.panelNetworkTargetTorqueUp.Visible = false;
-                    break;
-                case 1:
-                    this.parameterControl0x6072Sub0_Up.Visible = false;
-                    this.panelFixedLimitUp.Visible = true;
-                    this.parameterControl0x2DA4Sub4Up.Visible = false;
-                    this.parameterControl0x2DA5Sub4Up.Visible = false;
-                    this.parameterControl0x60E0Sub0Up.Visible = false;
-                    this.panelNetworkTargetTorqueUp.Visible = false;
-                    break;
-                case 2:
-                    this.parameterControl0x6072Sub0_Up.Visible = false;
-                    this.panelFixedLimitUp.Visible = false;
-                    this.parameterControl0x2DA4Sub4Up.Visible = true;
-                    this.parameterControl0x2DA5Sub4Up.Visible = false;
-                    this.parameterControl0x60E0Sub0Up.Visible = false;
-                    this.panelNetworkTargetTorqueUp.Visible = false;
-                    break;
-                case 3:
-                    this.parameterControl0x6072Sub0_Up.Visible = false;
-                    this.panelFixedLimitUp.Visible = false;
-                    this.parameterControl0x2DA4Sub4Up.Visible = false;
-                    this.parameterControl0x2DA5Sub4Up.Visible = true;
-                    this.parameterControl0x60E0Sub0Up.Visible = false;
-                    this.panelNetworkTargetTorqueUp.Visible = false;
-                    break;
-                case 4:
-                    this.parameterControl0x6072Sub0_Up.Visible = false;
-                    this.panelFixedLimitUp.Visible = false;
-                    this.parameterControl0x2DA4Sub4Up.Visible = false;
-                    this.parameterControl0x2DA5Sub4Up.Visible = false;
-                    this.parameterControl0x60E0Sub0Up.Visible = true;
-                    this.panelNetworkTargetTorqueUp.Visible = false;
-                    break;
-                case 5:
-                    // Network target torque
-                    this.parameterControl0x6072Sub0_Up.Visible = false;
-                    this.panelFixedLimitUp.Visible = false;
-                    this.parameterControl0x2DA4Sub4Up.Visible = false;
-                    this.parameterControl0x2DA5Sub4Up.Visible = false;
-                    this.parameterControl0x60E0Sub0Up.Visible = false;
-                    this.panelNetworkTargetTorqueUp.Visible = true;
-                    break;
-                default:
-                    this.parameterControl0x6072Sub0_Up.Visible = false;
-                    this.panelFixedLimitUp.Visible = false;
-                    this.parameterControl0x2DA4Sub4Up.Visible = false;
-                    this.parameterControl0x2DA5Sub4Up.Visible = false;
-                    this.parameterControl0x60E0Sub0Up.Visible = false;
-                    this.panelNetworkTargetTorqueUp.Visible = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the upper-limit handler for 0x2949:2, with 0x60E1 in case 4. labelMinusBottom
-        /// is shown only for cases 0 and 4, next to the 0x6072 and 0x60E1 controls. When a case is
-        /// added, both handlers and both label lines in Initialize need to match.
+            ShowLimitControl(this.upperLimitControls, Convert.ToInt32(e.ParameterResult.ParameterValue.Value));
+        }
+
+        /// <summary>
+        /// Mirror of the upper-limit handler for 0x2949:2, with 0x60E1 for value 4. labelMinusBottom
+        /// is shown only for values 0 and 4, next to the 0x6072 and 0x60E1 controls. When a source
+        /// is added, both control lists and both label lines in Initialize need to match.
         /// </summary>
         private void parameterValueComponent0x2949Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -291,73 +260,25 @@
                 return;
             }
 
-            switch (Convert.ToInt32(e.ParameterResult.ParameterValue.Value))
-            {
-                case 0:
-                    this.parameterControl0x6072Sub0_Bottom.Visible = true;
-                    this.labelMinusBottom.Visible = true;
-                    this.panelFixedLimitBottom.Visible = false;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = false;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = false;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = false;
-                    this.panelNetworkTargetTorqueBottom.Visible = false;
-                    break;
-                case 1:
-                    this.parameterControl0x6072Sub0_Bottom.Visible = false;
-                    this.labelMinusBottom.Visible = false;
-                    this.panelFixedLimitBottom.Visible = true;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = false;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = false;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = false;
-                    this.panelNetworkTargetTorqueBottom.Visible = false;
-                    break;
-                case 2:
-                    this.parameterControl0x6072Sub0_Bottom.Visible = false;
-                    this.labelMinusBottom.Visible = false;
-                    this.panelFixedLimitBottom.Visible = false;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = true;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = false;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = false;
-                    this.panelNetworkTargetTorqueBottom.Visible = false;
-                    break;
-                case 3:
-                    this.parameterControl0x6072Sub0_Bottom.Visible = false;
-                    this.labelMinusBottom.Visible = false;
-                    this.panelFixedLimitBottom.Visible = false;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = false;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = true;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = false;
-                    this.panelNetworkTargetTorqueBottom.Visible = false;
-                    break;
-                case 4:
-                    this.parameterControl0x6072Sub0_Bottom.Visible = false;
-                    this.labelMinusBottom.Visible = true;
-                    this.panelFixedLimitBottom.Visible = false;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = false;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = false;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = true;
-                    this.panelNetworkTargetTorqueBottom.Visible = false;
-                    break;
-                case 5:
-                    // Network target torque
-                    this.parameterControl0x6072Sub0_Bottom.Visible = false;
-                    this.labelMinusBottom.Visible = false;
-                    this.panelFixedLimitBottom.Visible = false;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = false;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = false;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = false;
-                    this.panelNetworkTargetTorqueBottom.Visible = true;
-                    break;
-                default:
-                    this.parameterControl0x6072Sub0_Bottom.Visible = false;
-                    this.labelMinusBottom.Visible = false;
-                    this.panelFixedLimitBottom.Visible = false;
-                    this.parameterControl0x2DA4Sub4Bottom.Visible = false;
-                    this.parameterControl0x2DA5Sub4Bottom.Visible = false;
-                    this.parameterControl0x60E1Sub0Bottom.Visible = false;
-                    this.panelNetworkTargetTorqueBottom.Visible = false;
-                    break;
-            }
+            Control shownControl = ShowLimitControl(this.lowerLimitControls, Convert.ToInt32(e.ParameterResult.ParameterValue.Value));
+            this.labelMinusBottom.Visible = shownControl == this.parameterControl0x6072Sub0_Bottom
+                || shownControl == this.parameterControl0x60E1Sub0Bottom;
+        }
+
+        /// <summary>
+        /// Shows the control whose index equals limitSource and hides the others. Returns the shown
+        /// control, or null when the value selects none and all are hidden.
+        /// </summary>
+        private static Control ShowLimitControl(Control[] limitControls, int limitSource)
+        {
+            Control shownControl = null;
+            for (int i = 0; i < limitControls.Length; i++)
+            {
+                limitControls[i].Visible = i == limitSource;
+                if (i == limitSource)
+                    shownControl = limitControls[i];
+            }
+            return shownControl;
         }
 
         /// <summary>
